Clicking a sprite that has already grown to its end size does nothing visible. Users expect a second click to shrink it back to its start size, centered as it shrinks, so the zoom can be toggled. Clicking again afterwards should grow it once more.

Today `Click` only checks for WAIT and always switches to INCREASE. Once growth has finished, `_scale` already equals `_endSize`. The next `IncreaseScale` call fails the `_scale < _endSize` test, clamps to the end size and drops straight back into WAIT, so the click has no visible effect. There is a DECREASE state and a `DecreaseScale` method, but nothing ever enters that state. The method is also unusable as it stands: it adds `elapsed * SCALE_VARIATION` instead of subtracting it, and it never touches the sprite's width, height or position.

I want `Click` to choose a direction from the current scale. When `_scale >= _endSize` it starts DECREASE, and otherwise INCREASE. I prefer this to adding a separate flag because `_scale` already records whether the sprite is fully grown, and the clamp in `IncreaseScale` guarantees it lands exactly on `_endSize`. `DecreaseScale` then has to mirror the growth path. It lowers the scale with elapsed seconds, clamps at `_initialSize` using `Math.Max`, resizes from `_currentSize`, and recenters on the default game area using the same formula `IncreaseScale` uses. When it reaches `_initialSize` it rests in WAIT. Clamping in the same frame avoids the one-frame overshoot that the increase path has.

Take an end size of 2 and a start value of 1. With the current code, a click after full growth leaves the width at `_currentSize.X * 2`. With the new code, a 0.5 s frame gives a scale of 1.875 and a width of `_currentSize.X * 1.875`, still centered. After 4 s of updates the scale is exactly 1 and the state is WAIT. A further click then finds `_scale < _endSize` and grows the sprite again.

If a click lands before the first `Update`, the capture step still forces INCREASE and returns before any resize. That means `_currentSize` is never read while it is unset. The comments on `Click` and `DecreaseScale` describe the old behaviour, so they need to change with the code. A test should check that a click in WAIT at full size produces DECREASE, and that shrinking stops exactly at `_initialSize`. It should also check that the sprite stays centered throughout.

@@ -108,10 +108,11 @@
 
         public override void Click(Vector2D position)
         {
-            // A click only has an effect in WAIT, where it sets growth going again.
+            // A click only has an effect in WAIT. Once the sprite is fully grown it starts shrinking
+            // back toward _initialSize; otherwise it sets growth going again.
             if (_scaleState == ScaleState.WAIT)
             {
-                _scaleState = ScaleState.INCREASE;
+                _scaleState = _scale >= _endSize ? ScaleState.DECREASE : ScaleState.INCREASE;
             }
         }
 
@@ -148,13 +149,16 @@
 
         private void DecreaseScale(double elapsed)
         {
-            // Stays in DECREASE while the scale is above _initialSize; otherwise it switches to
-            // WAIT.
-            if (_scale > _initialSize)
-            {
-                _scale += (elapsed * SCALE_VARIATION);
-            }
-            else
+            // Mirrors IncreaseScale: lowers the scale with elapsed seconds, clamps it to exactly
+            // _initialSize in the same frame, keeps the sprite centered and then rests in WAIT.
+            _scale = Math.Max(_initialSize, _scale - (elapsed * SCALE_VARIATION));
+            _animationSprite.Width = _currentSize.X * _scale;
+            _animationSprite.Height = _currentSize.Y * _scale;
+
+            _animationSprite.CurrentPosition.X = GameConstants.DefaultGameWidth / 2 - (_animationSprite.Width / 2);
+            _animationSprite.CurrentPosition.Y = GameConstants.DefaultGameHeight / 2 - (_animationSprite.Height / 2);
+
+            if (_scale <= _initialSize)
             {
                 _scaleState = ScaleState.WAIT;
             }
